Changing or invalidating an expression can fail partway. If retargeting one stored series leads to another being released or first requested, Rebuild and RebuildError throw, and the remaining series keep the old expression. Both should finish: every series held from the start gets the new expression or error, series released meanwhile are left alone, and series first requested meanwhile keep the expression they were requested with.

Rebuild and RebuildError both loop directly over myRecords.Values and call SetExpression or SetError on each record. A Hashtable enumerator is only valid while the table is unchanged, and the next step after any insertion or removal throws InvalidOperationException. TimeSeries_Disposed calls myRecords.Remove as soon as a stored series is disposed, so a release during the loop invalidates it. Retargeting a series probably notifies whoever is displaying or computing from it, and a listener that reacts by dropping its last hold on a series, or by asking for a new one, is quite ordinary. I still have to check which listeners do so today, but the loops should not depend on none of them doing it.

Take two stored records, A and B, with B visited first, and suppose that B's SetExpression ends with A being released. Today A's record is removed, control returns to the loop, and the next step throws. With a third record C still waiting, C keeps the old expression while B has the new one. Even a single record that is released during its own SetExpression throws, because the enumerator checks for changes before it reports that it is finished. With the new lines the loop runs over a copy: B is retargeted, A is found to be gone and is skipped, C is retargeted, and the call returns normally.

Copying alone is not enough. A plain copy of the records would still hold A, and the loop would call SetExpression on something whose series has already been disposed. So each entry is checked against the table just before use. I copy whole DictionaryEntry values rather than only the records so that the check can use the key saved in the copy, without asking a possibly disposed record for its TimeSeriesProperties. Comparing the stored value by reference also covers a key that is released and requested again during the pass: the table then holds a different record, and the stale one is skipped.

Postponing removals until the loop ends is the other obvious route, but it would leave disposed series available to lookups in the meantime and would delay the handling in TimeSeries_Disposed. Leaving that handler's behaviour alone and making the two loops tolerant is smaller and safer. A record created during the pass is not in the copy and so is not visited. That should be right, since SSInfoRecord passes the same myExpandedMacro field to Get and to Rebuild, so a new series is probably built from the current text already, though the order in which that field is assigned is worth confirming.

A test should hold several series, release one from a reaction to another being retargeted, and assert that the call returns, the survivors carry the new expression and the released one is not touched. The same case belongs on RebuildError, along with a single series released during its own retargeting and a new series requested mid-pass. An empty table is worth a line too: the copy has length zero and nothing happens.

@@ -45,14 +45,16 @@
 
 		public void Rebuild(Kit kit, string expr)
 		{
-			foreach (TimeSeriesRecord tsRecord in myRecords.Values)
-				tsRecord.SetExpression(kit, expr);
+			foreach (DictionaryEntry entry in CopyEntries())
+				if (IsStored(entry))
+					((TimeSeriesRecord)entry.Value).SetExpression(kit, expr);
 		}
 
 		public void RebuildError(string expr, string errDesc)
 		{
-			foreach (TimeSeriesRecord tsRecord in myRecords.Values)
-				tsRecord.SetError(expr, errDesc);
+			foreach (DictionaryEntry entry in CopyEntries())
+				if (IsStored(entry))
+					((TimeSeriesRecord)entry.Value).SetError(expr, errDesc);
 		}
 
 		public bool Contains(TimeSeriesProperties tsProps)
@@ -100,10 +102,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the table so that it can be walked while retargeting a series causes other
+		/// series to be disposed or created.
+		/// </summary>
+		DictionaryEntry[] CopyEntries()
+		{
+			DictionaryEntry[] entries = new DictionaryEntry[myRecords.Count];
+			myRecords.CopyTo(entries, 0);
+			return entries;
+		}
+
+		/// <summary>
+		/// True while the table still holds the very record that was copied. It is false once the
+		/// record was removed, even if its key has since been given a new record.
+		/// </summary>
+		bool IsStored(DictionaryEntry entry)
+		{
+			return myRecords[entry.Key] == entry.Value;
+		}
+
 		private void TimeSeries_Disposed(RefCounted obj)
 		{
 			TimeSeries ts = obj as TimeSeries;
 			TimeSeriesRecord foundRecord = Find(ts);
+			// This can run in the middle of Rebuild or RebuildError, so they walk a copy.
 			myRecords.Remove(foundRecord.TimeSeriesProperties);
 			foundRecord.Dispose();
 
